When a user picks another glass type or system type, the glass specs and the thicknesses both have to follow that choice. Today each list is requested separately and reload is off by default, so a screen can easily keep specs or thicknesses from the previous choice. Offer one call that brings both lists in line with the chosen filter, leaving existing calls unchanged.

GetGlassSpecs and GetThicknesses take the same four parameters: onlyActive, glassTypeId, reload and systemType. Both leave reload at false unless the caller says otherwise, and the comment on GetGlassSpecs already warns that a changed filter may need reload to refresh the cached list. GetThicknesses takes the same filters but its comment gives no such warning. A component that reacts to a new glass type therefore has to remember two calls, repeat the filter identically in both, and turn reload on in both. Missing any of these can leave the two lists describing different glass types.

Take a form that loads glass type 3 and then switches to 7. With GetGlassSpecs(true, 7), reload is false, so by its own comment the specs for 3 may stay in place. With the new member, ReloadGlassLists(7) awaits GetGlassSpecs with onlyActive true, glassTypeId 7, reload true and systemType null, and then GetThicknesses with the same values. Passing null as the glass type sends null to both, so clearing the selection goes through the same path rather than needing a special case.

I could instead make a changed filter refresh the list inside the existing methods, but that alters what current callers get and needs the last filter to be remembered somewhere, which an interface cannot do because it has no instance fields. Flipping the reload default would cost extra requests for everyone who relies on the cached list. A separate member leaves both signatures and their defaults alone. I give it a body in the interface, so ListService, which implements this interface, keeps compiling without its own version. The price is that the member is reached through IListService and not through a variable typed as the class; a component holding the concrete type has to go through the interface.

Order matters. ListService contains a call to GetGlassSpecs with reload false, probably as part of building the thicknesses. If so, starting both requests together could let the thicknesses be built from the old specs, so I await the specs first and the thicknesses second. If the first call throws, the second never starts and the exception reaches the caller; a retry simply runs both again. Two overlapping calls from quick selection changes are not coordinated here, so a component that allows that still has to await one before starting the next.

A test can use a small fake implementation that records its arguments. It should pin that one call produces exactly one specs request followed by one thicknesses request, that both have reload true and identical glassTypeId, systemType and onlyActive values, and that a null glass type is passed on unchanged. A failing specs request should leave the thicknesses request unmade. I also extend the comments on both existing methods, so that whoever reads either one learns about the reload caveat, and the one on GetGlassSpecs points to the combined call.

@@ -68,6 +68,9 @@
         /// <summary>
         /// glassTypeId and systemType narrow the specs; a changed filter may need reload to refresh
         /// the cached list.
+        /// <para>
+        /// To follow a changed filter together with the Thicknesses, use <see cref="ReloadGlassLists"/>
+        /// </para>
         /// </summary>
         Task GetGlassSpecs(bool onlyActive = true, int? glassTypeId = null, bool reload = false, SystemType? systemType = null);
         /// <summary>
@@ -94,7 +97,29 @@
         /// <summary>
         /// Get all Thicknesses that have personalized prices
         /// </summary>
+        /// <param name="onlyActive">Filters out inactive records</param>
         /// <param name="glassTypeId">If provided, will filter the Thicknesses that have the glass type assigned</param>
+        /// <param name="reload">Forces a new request; a changed filter may need it to refresh the cached list</param>
+        /// <param name="systemType">If provided, will filter the Thicknesses by system type</param>
         Task GetThicknesses(bool onlyActive = true, int? glassTypeId = null, bool reload = false, SystemType? systemType = null);
+
+        /// <summary>
+        /// Reloads the lists that depend on the chosen glass type and system type
+        /// (GlassSpecs and Thicknesses), so both match the same filter.
+        ///
+        /// <para>
+        /// Use it when the selection changes; for a first load the Get methods are enough.
+        /// As with them, Setup must run before.
+        /// </para>
+        /// </summary>
+        /// <param name="glassTypeId">Glass type to filter by; null applies no glass type filter</param>
+        /// <param name="systemType">System type to filter by; null applies no system type filter</param>
+        /// <param name="onlyActive">Filters out inactive records in both lists</param>
+        async Task ReloadGlassLists(int? glassTypeId, SystemType? systemType = null, bool onlyActive = true)
+        {
+            // One after the other: the Thicknesses may be built from the cached GlassSpecs
+            await GetGlassSpecs(onlyActive, glassTypeId, true, systemType);
+            await GetThicknesses(onlyActive, glassTypeId, true, systemType);
+        }
     }
 }
